The walkability tests can only build a unit that is closed to a single tile type. A test that needs two closed tiles has to reach into the unit's movement data by hand, and most cases never check that a second blocked tile is treated the same way. Let the tests set up a unit with any number of closed tile types, including a unit that belongs to a lord. Use that to check that blocks from several units add up, that an opening rule opens only its own tile, and that forced units combine their blocks.

The Unit helper takes blocked as a single int with a default of -1, and writes false into isTileWalkable at that index when the value is zero or more. So a call describes either a unit that walks everywhere or a unit with exactly one closed tile type. The rules under test are about sets of tiles, and one closed tile per unit is a thin way to describe them.

The water walking case shows the strain. It needs tiles 0 and 9 closed on the same unit, so it builds the unit through the helper and then sets both entries of movement.isTileWalkable itself. The case with the lord does the same for tile 9, for another reason: its unit comes from Make.Unit(Make.Stats(), lord), which the local helper does not go through. Both spell out the same array write that the helper already has.

The more important consequence is what goes unchecked. In the mixed army case one walker blocks tile 2 and the test looks at tiles 2 and 3. An implementation that noticed only the first closed tile of a unit would still pass. The Earth case blocks tile 8 and looks at tile 8 alone, so a plane rule that opened every tile would pass too.

I want blocked to be an array of tile indices, null by default. That matches the costs parameter next to it, which is also an optional int array applied only when it is not null. It also retires the rule that a negative number means nothing is blocked, which needed a sentence in the summary to explain. A negative index would now fail on the array access instead of being ignored, and that is right for a mistake in a test.

The obvious alternative is to keep the int and add a second parameter for further tiles. That leaves two spellings for one idea and a reader wondering which wins. Making blocked the params parameter is not open to me, because abilities already holds that place, and the calls that pass a bare SpecialAbility depend on it. The price of an array is that single-tile calls become new[] { 2 }, which is slightly longer but still plain.

For the lord I considered a lord parameter on Unit. It would have to choose between two ways of building a unit and decide what abilities mean in the second, all for one test. A small Block method that closes the given tiles on any unit and returns it is enough. Unit uses it for its own blocked tiles, and the lord case wraps its unit in it, so the write to isTileWalkable lives in one place.

Every use of blocked has to move with the type. Unit is private to the class, so nothing outside can be calling it, and a call left with a bare int would not compile. The opening comment says that Unit blocks at most one tile type, and the summary explains the value below zero; both become false and need new wording.

Here is the difference on one input. Today Unit(blocked: 2) leaves entry 2 false and touches no other entry, and there is no argument that also closes tile 5. With the array, Unit(blocked: new[] { 2, 5 }) sets entries 2 and 5 to false. Beside a flyer, the army must then report false for both and true for tile 3, with flying false. With two flyers, one of them blocking 2 and 5, both tiles must be open and flying true.

The next gap is several walkers together. No test has two ordinary walkers that each block something. I want one unit closed to 2 and 5, a second closed to 5 and 7, and a third with nothing closed. Tiles 2, 5 and 7 should all be closed and tile 3 open. The overlap on 5 guards against anything that toggles rather than combines, and putting the unrestricted unit last guards against the last unit overwriting the answer.

For the opening rules, each case should hold a tile that opens and one that does not. The water walker gets 0, 2 and 9 blocked: 0 opens, 2 and 9 stay closed. Today it has only 0 and 9. For the shore rule, a unit blocking 2 and 8 is closed to both on PRIME, while on EARTH 8 opens and 2 does not. I infer the closed result for tile 2 from the test's own name, which ties Earth to the shore, so that expectation has to be confirmed by running it.

The lord case has a different weakness. It sets flag 11 to 1 and sees tile 9 open, but never shows that the same unit is closed without the flag. If units of a lord walked tile 9 anyway, the test would still pass. I would set the flag to 0 first, expect tile 9 closed, then set it to 1 on the same lord and expect it open. Writing the 0 explicitly means the test does not lean on what Make.Lord puts there. I leave tile 2 out of this case, because nothing in the test says how far that flag reaches.

Forced units need the same treatment. The present case has one forced unit blocking 2 and one unforced unit blocking 3. Giving them 2 and 5, and 3 and 7, checks that every block of the forced unit counts and every block of the other is ignored. The carried case can have both 2 and 5 blocked on the forced walker, and the forced wind walker should open both.

That still leaves two forced units that each block something, which deserves its own test. One forced unit blocks 2, another blocks 5, and an unforced unit blocks 3 and 5. I expect 2 and 5 closed and 3 open. Having the unforced unit share tile 5 makes sure that ignoring it does not also discard the forced unit's block on the same tile. The existing test never has two forced units that each block something, so it cannot tell whether the blocks of forced units are combined or only the first unit's are read.

No existing expectation should be given up along the way: each tile asserted open or closed today keeps its assertion with the same result, and new ones stand beside it. I would keep the plain Assert.True and Assert.False lines rather than compare whole arrays, since a full comparison would also fix the answer for tile types that these cases have nothing to say about. If one of the new expectations fails, the rule behind it needs a look before the expectation is touched.

@@ -1,9 +1,10 @@
 /*
  * Checks how D20Utils merges the movement of an army's units into per-tile-type costs and
  * walkability, and how gateway nodes price their links. Unit starts from a Make unit, then
- * overrides its cost array, blocks at most one tile type and sets the forced flag. Cost and Walk
- * pass those units to D20Utils as a list. The Game collection keeps these tests from running
- * alongside the other classes in it, since they share static game state.
+ * overrides its cost array, blocks the tile types it is given and sets the forced flag. Block
+ * closes tile types on a unit that was built another way. Cost and Walk pass the units to
+ * D20Utils as a list. The Game collection keeps these tests from running alongside the other
+ * classes in it, since they share static game state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,23 @@
         }
 
         /// <summary>
-        /// A blocked value below zero leaves every tile walkable. Forced is always written, so the
+        /// Without blocked tile types every tile stays walkable. Forced is always written, so the
         /// default clears it.
         /// </summary>
-        static WorldUnitData Unit(int[] costs = null, int blocked = -1, bool forced = false, params SpecialAbility[] abilities)
+        static WorldUnitData Unit(int[] costs = null, int[] blocked = null, bool forced = false, params SpecialAbility[] abilities)
         {
             WorldUnitData u = Make.Unit(abilities);
             if (costs != null) u.movement.tileBonuses = costs;
-            if (blocked >= 0) u.movement.isTileWalkable[blocked] = false;
+            if (blocked != null) Block(u, blocked);
             u.movement.forceThisUnit = forced;
             return u;
+        }
+
+        /// <summary>Closes the given tile types to the unit and returns that same unit.</summary>
+        static WorldUnitData Block(WorldUnitData unit, params int[] tiles)
+        {
+            foreach (int tile in tiles) unit.movement.isTileWalkable[tile] = false;
+            return unit;
         }
 
         /// <summary>Cost 2 on every tile but the given ones.</summary>
@@ -110,37 +118,58 @@
         public void AnyWalkerBlocksATileAndTheArmyFliesOnlyWhenAllFly()
         {
             bool flying;
-            // One walker blocking tile 2 closes it to the army even beside a flyer, and the army
-            // is not flying.
-            bool[] mixed = Walk(out flying, PlaneType.PRIME, Unit(abilities: SpecialAbility.Flying), Unit(blocked: 2));
+            // One walker blocking tiles 2 and 5 closes both to the army even beside a flyer, and
+            // the army is not flying.
+            bool[] mixed = Walk(out flying, PlaneType.PRIME, Unit(abilities: SpecialAbility.Flying), Unit(blocked: new[] { 2, 5 }));
             Assert.False(mixed[2]);
+            Assert.False(mixed[5]);
             Assert.True(mixed[3]);
             Assert.False(flying);
 
-            bool[] flyers = Walk(out flying, PlaneType.PRIME, Unit(blocked: 2, abilities: SpecialAbility.Flying), Unit(abilities: SpecialAbility.Flying));
+            bool[] flyers = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 2, 5 }, abilities: SpecialAbility.Flying), Unit(abilities: SpecialAbility.Flying));
             Assert.True(flyers[2]);
+            Assert.True(flyers[5]);
             Assert.True(flying);
         }
 
         [Fact]
+        public void WalkersTogetherCloseEveryTileThatAnyOfThemBlocks()
+        {
+            bool flying;
+            // Both walkers block tile 5 and each blocks one more. The last unit blocks nothing,
+            // and it opens none of the three again.
+            bool[] w = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 2, 5 }), Unit(blocked: new[] { 5, 7 }), Unit());
+            Assert.False(w[2]);
+            Assert.False(w[5]);
+            Assert.False(w[7]);
+            Assert.True(w[3]);
+            Assert.False(flying);
+        }
+
+        [Fact]
         public void WaterWalkersEarthShoreAndSorcererFreeFormOpenTiles()
         {
             bool flying;
-            WorldUnitData waterWalker = Unit(abilities: SpecialAbility.WaterWalking);
-            waterWalker.movement.isTileWalkable[0] = false;
-            waterWalker.movement.isTileWalkable[9] = false;
-            bool[] w = Walk(out flying, PlaneType.PRIME, waterWalker);
+            // Of the three tiles this unit blocks, water walking opens only tile 0.
+            bool[] w = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 0, 2, 9 }, abilities: SpecialAbility.WaterWalking));
             Assert.True(w[0]);
+            Assert.False(w[2]);
             Assert.False(w[9]);
 
-            Assert.False(Walk(out flying, PlaneType.PRIME, Unit(blocked: 8))[8]);
-            Assert.True(Walk(out flying, PlaneType.EARTH, Unit(blocked: 8))[8]);
+            // The Earth plane opens tile 8 and leaves tile 2 closed.
+            bool[] prime = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 2, 8 }));
+            Assert.False(prime[2]);
+            Assert.False(prime[8]);
+            bool[] earth = Walk(out flying, PlaneType.EARTH, Unit(blocked: new[] { 2, 8 }));
+            Assert.False(earth[2]);
+            Assert.True(earth[8]);
 
             WorldSorcererLord lord = Make.Lord();
-            // With flag 11 of the unit's lord set to 1, tile 9 opens, though the unit blocks it.
+            WorldUnitData lordsUnit = Block(Make.Unit(Make.Stats(), lord), 9);
+            // The unit blocks tile 9, and only flag 11 of its lord, set to 1, opens it.
+            lord.flags[11] = 0;
+            Assert.False(Walk(out flying, PlaneType.PRIME, lordsUnit)[9]);
             lord.flags[11] = 1;
-            WorldUnitData lordsUnit = Make.Unit(Make.Stats(), lord);
-            lordsUnit.movement.isTileWalkable[9] = false;
             Assert.True(Walk(out flying, PlaneType.PRIME, lordsUnit)[9]);
         }
 
@@ -148,14 +177,30 @@
         public void ForcedUnitsAloneDecideWalkabilityAndAForcedWindWalkerFliesThem()
         {
             bool flying;
-            // Tile 3 is blocked only by an unforced unit, so it stays open.
-            bool[] w = Walk(out flying, PlaneType.PRIME, Unit(blocked: 2, forced: true), Unit(blocked: 3));
-            Assert.False(w[2]);
+            // Tiles 3 and 7 are blocked only by an unforced unit, so they stay open.
+            bool[] w = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 2, 5 }, forced: true), Unit(blocked: new[] { 3, 7 }));
+            Assert.False(w[2]);
+            Assert.False(w[5]);
             Assert.True(w[3]);
-
-            bool[] carried = Walk(out flying, PlaneType.PRIME, Unit(blocked: 2, forced: true), Unit(forced: true, abilities: SpecialAbility.WindWalking));
+            Assert.True(w[7]);
+
+            bool[] carried = Walk(out flying, PlaneType.PRIME, Unit(blocked: new[] { 2, 5 }, forced: true), Unit(forced: true, abilities: SpecialAbility.WindWalking));
             Assert.True(carried[2]);
+            Assert.True(carried[5]);
             Assert.True(flying);
+        }
+
+        [Fact]
+        public void ForcedUnitsCombineTheirBlockedTiles()
+        {
+            bool flying;
+            // Each forced unit closes its own tile. The unforced unit also blocks tile 5, which
+            // stays closed for the forced unit's sake, and tile 3, which stays open.
+            bool[] w = Walk(out flying, PlaneType.PRIME,
+                Unit(blocked: new[] { 2 }, forced: true), Unit(blocked: new[] { 5 }, forced: true), Unit(blocked: new[] { 3, 5 }));
+            Assert.False(w[2]);
+            Assert.False(w[5]);
+            Assert.True(w[3]);
         }
 
         [Fact]
